The recent-files menu shows each stored path verbatim after the number prefix. A firmware image buried deep in a project tree makes the whole drop-down stretch across the screen. A folder or file name that contains an ampersand is shown wrongly: the "&" is taken as a mnemonic marker, so "R&D" appears as "RD" with an underlined letter. Long entries should be shortened in the middle so the file name and nearest folders stay readable, ampersands should appear literally, and the full path should still be reachable by hovering over an entry. Opening an entry must still use the exact stored path.

Today UpdateMenu builds every entry's text with string.Format("&{0} {1}", (i + 1) % 10, _files[i]). The leading "&" is deliberate: it makes the digit the keyboard accelerator. The path itself goes in raw. That causes two visible problems. The menu item is as wide as the longest path in the list. And any "&" inside the path is read by the ToolStrip renderer as another mnemonic marker rather than as a character.

The ampersand case is plain to work out. For "D:\R&D\app.hex" the present text is "&1 D:\R&D\app.hex". The user sees "1 D:\RD\app.hex" with the D underlined, and the path on screen no longer matches the file on disk. Doubling every ampersand in the path, so the text becomes "&1 D:\R&&D\app.hex", shows "R&D" literally. The first "&" still marks the digit as the accelerator.

The width problem needs a compacting rule. Windows has its own path-compacting helpers, but they measure pixels against a font, and calling into the shell is outside what this class uses. A character budget is predictable, easy to test, and works the same on every platform the PathComparison field already allows for. I will add a private display limit of 60 characters next to MaxEntries. When a path is longer than that, I keep its root, put an ellipsis in place of the leading folders, and keep the file name plus as many trailing folders as still fit.

I do the work from the end of the path because the file name and its nearest folders are what tell one firmware image from another. Two builds usually differ in "Release\2024" and not in "C:\Projects". The root stays so the user can still tell which drive or share the file lives on. The file name itself is never cut, even if it alone passes the budget. A truncated file name would be worse than a wide menu.

Here is a worked example with "C:\Projects\Customer\Firmware\Release\2024\bootloader_v2_final.hex", which is 66 characters. The present code shows all 66 characters. Under the new rule the root is "C:\". The prefix is the root with its trailing separators trimmed, then one separator and "...", giving "C:\..." (6 characters). The tail starts as "\bootloader_v2_final.hex" (24). Going backwards, "\2024" brings the total to 35, "\Release" to 43 and "\Firmware" to 52. "\Customer" would reach 61, which is over 60, so the loop stops there. The menu shows "C:\...\Firmware\Release\2024\bootloader_v2_final.hex", which is 52 characters. A path of 60 characters or fewer comes back unchanged.

The root needs some care. Path.GetPathRoot gives "C:\" for a local path, "/" on Unix, and something like "\\server\share" with no trailing separator for a UNC path. Trimming the separators and then adding exactly one gives "C:\...", "/..." and "\\server\share\..." alike. A relative path has an empty root. For it the prefix is just the ellipsis, so I do not invent a leading separator that would make it look absolute.

There are two cases where compacting is impossible, and in both the path is returned as it is. The first is an empty file name, for a path that ends in a separator. The second is when nothing lies between the root and the file name, as in "C:\very_long_name.hex". The folders are split on both separator characters with empty entries dropped, so doubled or mixed separators cannot produce "\\" runs in the output. The rebuilt tail always uses Path.DirectorySeparatorChar. A stored path written with forward slashes on Windows therefore displays with backslashes, which is harmless since only the display text changes.

Could the loop ever keep every folder and produce something longer than the original? No. If all folders fit, the result would be the original's folders and file name plus the prefix, and that is at least as long as the original path. The original is already over the limit, so at least one folder is always dropped. The loop stops at the first folder that does not fit rather than skipping it to try an earlier, shorter one. Skipping would show a non-contiguous path that misleads.

Escaping has to happen after compacting. Otherwise the doubled ampersands would count against the character budget. The order is compact first, then double the ampersands, then put the result after the "&{0} " prefix. I am putting this in a small helper that UpdateMenu calls, so the text rule sits in one place.

Because the visible text may now be shortened, the full path has to stay reachable, so each item gets its stored path as ToolTipText. Tooltips on the items of a drop-down are off by default in WinForms. The constructor therefore turns on ShowItemToolTips on _dropDown.DropDown before the first UpdateMenu. Item.Tag still holds the exact stored string, and Item_Click still raises RecentFileClickEvent with that Tag. Opening a file from the menu is unaffected, and so are RemoveRecentFile and AddRecentFile, which compare stored paths and never display text. RecentFileList still returns the stored paths. The main form copies that property into its settings, so the saved list is untouched. The "(no recent files)" placeholder and the numbering with (i + 1) % 10 are also unchanged. The class summary gains a sentence saying that long paths are shortened for display only, so the documented contract stays accurate.

Callers are unaffected. The main form only constructs the manager, subscribes to the click event, loads, adds, removes and reads RecentFileList. The existing form tests use short names such as "more0", which are under the limit and have no ampersand, so their entries look exactly as before.

A focused test should pin down several things. The 66-character example should display as the 52-character string above. A path of exactly 60 characters should keep its full text. "D:\R&D\app.hex" should produce item text "&1 D:\R&&D\app.hex". A long name directly under the root should come back whole. A UNC path should keep its share name before the ellipsis. And for a compacted entry, both Tag and ToolTipText should still equal the stored path.

@@ -8,10 +8,16 @@
     /// <summary>
     /// The recent-file list behind a drop-down item: the newest file first, each file once, at
     /// most MaxEntries files. Clicking an entry raises RecentFileClickEvent with its path.
+    /// Long paths are shortened in the middle for display only; the tooltip and the click
+    /// always carry the full stored path.
     /// </summary>
     public class CMruManager
     {
         public const int MaxEntries = 10;
+
+        // Longest path text shown in the menu before leading folders are replaced by the ellipsis.
+        private const int MaxDisplayLength = 60;
+        private const string Ellipsis = "...";
 
         public delegate void RecentFileClick(string fileName);
 
@@ -24,9 +30,12 @@
         private static readonly StringComparison PathComparison =
             Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
+        private static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         public CMruManager(ToolStripDropDownItem dropDown)
         {
             _dropDown = dropDown;
+            _dropDown.DropDown.ShowItemToolTips = true;
             UpdateMenu();
         }
 
@@ -85,8 +94,9 @@
             _dropDown.DropDownItems.Clear();
             for (int i = 0; i < _files.Count; i++)
             {
-                ToolStripMenuItem item = new ToolStripMenuItem(string.Format("&{0} {1}", (i + 1) % 10, _files[i]));
+                ToolStripMenuItem item = new ToolStripMenuItem(FormatMenuText(i, _files[i]));
                 item.Tag = _files[i];
+                item.ToolTipText = _files[i];
                 item.Click += Item_Click;
                 _dropDown.DropDownItems.Add(item);
             }
@@ -101,5 +111,48 @@
             string fileName = (string)((ToolStripItem)sender).Tag;
             RecentFileClickEvent?.Invoke(fileName);
         }
+
+        /// <summary>
+        /// Menu text for the entry at index: the accelerator digit, then the shortened path with
+        /// its ampersands doubled so they show literally instead of marking a mnemonic.
+        /// </summary>
+        private static string FormatMenuText(int index, string fileName)
+        {
+            string shown = CompactPath(fileName, MaxDisplayLength).Replace("&", "&&");
+            return string.Format("&{0} {1}", (index + 1) % 10, shown);
+        }
+
+        /// <summary>
+        /// Shortens a path longer than maxLength by keeping its root, the file name and as many
+        /// trailing folders as fit, with the ellipsis in place of the folders left out. The file
+        /// name is never cut; a path with nothing to leave out is returned unchanged.
+        /// </summary>
+        private static string CompactPath(string path, int maxLength)
+        {
+            if (path.Length <= maxLength)
+            {
+                return path;
+            }
+            string fileName = Path.GetFileName(path);
+            string root = Path.GetPathRoot(path) ?? string.Empty;
+            if (string.IsNullOrEmpty(fileName) || root.Length >= path.Length - fileName.Length)
+            {
+                return path;
+            }
+            string[] folders = path.Substring(root.Length, path.Length - root.Length - fileName.Length)
+                .Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            string prefix = root.Length == 0 ? Ellipsis : root.TrimEnd(Separators) + Path.DirectorySeparatorChar + Ellipsis;
+            string tail = Path.DirectorySeparatorChar + fileName;
+            for (int i = folders.Length - 1; i >= 0; i--)
+            {
+                string longer = Path.DirectorySeparatorChar + folders[i] + tail;
+                if (prefix.Length + longer.Length > maxLength)
+                {
+                    break;
+                }
+                tail = longer;
+            }
+            return prefix + tail;
+        }
     }
 }
